Version comparison gets pre-releases wrong. "2.0.0-beta" counts as equal to "2.0.0", so someone on the beta is never offered the finished release, while "1.2.3-beta.2" counts as newer than "1.2.3". A pre-release should come before the release with the same number, and pre-releases of one number should order among themselves: alpha before beta, beta9 before beta10. Whatever follows the first hyphen is the pre-release label. Whatever follows a plus is build metadata and should not affect the result. The minimum version check should follow the same order. Versions with neither mark must compare as they do today.

The comparison sees a version only as a list of integers. ParseVersion trims the string, splits it on dots and keeps the leading digits of each part, and CompareVersions walks the two arrays and returns 0 when no slot differs. Nothing in that result records that a suffix was there, so a beta and the release it leads up to cannot be told apart.

The simple case is "2.0.0" against "2.0.0-beta". The second splits into "2", "0" and "0-beta", the last part is cut to "0", and both sides become [2, 0, 0]. The answer is 0, so the finished release does not count as newer than its own beta. A person who tries the beta stays on it until some higher number appears.

The dotted case is worse, because it gives a wrong order and not just a tie. "1.2.3-beta.2" splits into "1", "2", "3-beta" and "2", which parses to [1, 2, 3, 2]. Against "1.2.3" the missing fourth slot counts as 0, 2 is greater than 0, and the beta wins. Someone on the finished 1.2.3 is told that its beta is an update. By the same route "2.0.0-alpha.5" beats "2.0.0-beta.1", since only the 5 and the 1 are ever looked at.

Build metadata goes wrong in the same way. "1.2.3+build.7" becomes [1, 2, 3, 7] today and so outranks "1.2.3", although text after a plus says how a build was made and not where it stands in the sequence. As the label has to be separated from the numbers before the split anyway, the same step is the right place to drop the metadata.

The root of it is that the split on dots runs over the whole string. I want ParseVersion to take the string apart first: cut at the first plus, then at the first hyphen, and only then split what is left into numbers. It returns the numbers and the label pieces together as a tuple. A separate type would give two values a name that only CompareVersions ever needs, so a tuple is enough.

The order of those two cuts matters. In "1.2.3+build-5" the hyphen belongs to the metadata, and looking for it first would turn a finished build into a pre-release labelled "5". With the plus handled first, the string reduces to "1.2.3" with no label at all.

One tempting shortcut is to keep the integer array and encode a label as an extra negative slot. That settles beta against final, but it has no sensible way to place alpha, beta and rc relative to one another without a table of known words. Another is System.Version, but it does not accept suffixes, and the present rule that missing trailing parts count as 0 would have to be rebuilt around it. Keeping the numeric loop and consulting the labels only after it finds no difference leaves the existing numeric rules alone.

For the labels I follow semantic versioning in most respects: no label comes after any label, numbers come before words, and when all shared pieces match the longer label is later. I depart from it in two places, where pieces break and how case is treated. Strict semantic versioning compares a piece such as "beta10" as text, which puts it before "beta9". That would offer a person on beta10 a step back to beta9, where today the two tie as long as they sit in the last part. So SplitPreRelease also breaks where letters meet digits, and "beta10" becomes "beta" and "10". A side effect I accept is that "beta2", "beta.2" and "beta-2" all mean the same thing.

Words compare without regard to case. With a plain ordinal comparison "RC1" would sort before "beta", because capital letters come first, and tags are probably typed by hand often enough for that to matter. Digit pieces are compared as strings, by length once leading zeros are gone and then character by character. A timestamp such as 20240501123000 is too large for an int, and the numeric slots' habit of falling back to 0 on a failed parse would make all such labels equal.

Going back to the first examples with the new behaviour, "1.2.3-beta.2" gives the numbers [1, 2, 3] and the pieces "beta" and "2", while "1.2.3" gives the same numbers and no pieces. The loop finds no difference, ComparePreRelease sees one empty label, and the labelled version comes out lower. "2.0.0" against "2.0.0-beta" now gives 1, and "2.0.0-alpha.5" falls below "2.0.0-beta.1" because "alpha" precedes "beta" before the numbers are reached.

Some odd inputs deserve a thought. "1.2.3-" has a hyphen and nothing after it, so it yields no pieces and counts as the finished release. A suffix without a hyphen, such as "3rc1", still has only its leading digits kept, exactly as today, because guessing which bare suffixes mean a pre-release is beyond what the string tells me. A string whose first hyphen comes early, such as "release-1.2.3", now has 0 as its only number and the rest as a label. Today it reads as [0, 2, 3], which is no more meaningful.

The effect reaches callers without any signature changing. UpdateRequirement.IsRequired treats an update as required when IsNewerThan is true or IsBelowMinimum is true, so a person on "2.0.0-beta" is now required to move to "2.0.0", and a person on "1.2.3" is no longer pushed to "1.2.3-beta.2". Both follow from the order that is wanted. For the minimum, a pre-release of the minimum version itself now counts as below it, and I say so in the summary of IsBelowMinimum. Whether a minimum that carries its own label keeps it depends on NormalizeVersion, which still has to be checked.

Several comments have to move with the behaviour. The header describes plain integer arrays, the remark about dropping -beta and -alpha no longer describes what the leading-digit loop is for, and the "3-beta" example now gets its 3 from the earlier cut. The loop itself still earns its place for suffixes written without a hyphen, so it stays and its comments use "3rc1" instead.

Tests should go through IsNewerThan and pin each pair in both directions, since a sign error would pass a one-sided check. The pairs worth having are "2.0.0" with "2.0.0-beta", "1.2.3" with "1.2.3-beta.2", "2.0.0-beta9" with "2.0.0-beta10", "2.0.0-alpha.5" with "2.0.0-beta.1", and "2.0.0-beta" with "2.0.0-beta.1". "1.2.3+build.7" and "1.2.3" should be newer in neither direction, and nor should "1.2" and "1.2.0". One check that "1.3.0-beta.1" is still newer than "1.2.3" guards against labels outweighing numbers.

@@ -2,11 +2,12 @@
  * Describes an available update as read from JSON, with snake_case property names mapped by
  * attributes, and answers version questions about it. ToManifest builds a verification manifest
  * only when the version, hash and package length all pass checks, and returns null otherwise.
- * Version comparison goes through CompareVersions, which uses ParseVersion to turn dotted strings
- * into integer arrays. It then compares them element by element, padding the shorter array with
- * zeros.
+ * Version comparison goes through CompareVersions, which uses ParseVersion to split a string into
+ * its dotted numbers and its pre-release label. The numbers are compared element by element,
+ * padding the shorter array with zeros, and the labels decide only when the numbers are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Gartetix.Core.Models.Updates
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns null when MinimumVersion does not normalize, which is distinct from false. Only
-        /// the minimum is normalized, and currentVersion is compared as given.
+        /// the minimum is normalized, and currentVersion is compared as given. A pre-release of the
+        /// minimum itself counts as below it, such as "2.0.0-beta" against "2.0.0".
         /// </summary>
         public bool? IsBelowMinimum(string currentVersion)
         {
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// A pre-release comes before the release with the same number, so "2.0.0" is newer than
+        /// "2.0.0-beta.2" and not the other way round. Build metadata after a plus is ignored.
+        /// </summary>
         public bool IsNewerThan(string currentVersion)
         {
             // A blank current version is treated as older than any update, so the update is
@@ -105,8 +111,10 @@
             if (string.IsNullOrWhiteSpace(version2))
                 return 1;
 
-            var v1Parts = ParseVersion(version1);
-            var v2Parts = ParseVersion(version2);
+            var parsed1 = ParseVersion(version1);
+            var parsed2 = ParseVersion(version2);
+            var v1Parts = parsed1.Numbers;
+            var v2Parts = parsed2.Numbers;
 
             // Missing trailing parts count as 0, so "1.2" against "1.2.0" gives 0. "1.10" against
             // "1.9" gives 1 because parts compare as numbers, not as text.
@@ -121,22 +129,77 @@
                 if (v1Part < v2Part) return -1;
             }
 
-            return 0;
-        }
-
-        private static int[] ParseVersion(string version)
+            return ComparePreRelease(parsed1.PreRelease, parsed2.PreRelease);
+        }
+
+        private static int ComparePreRelease(List<string> label1, List<string> label2)
+        {
+            // A version without a label is the finished release and comes after its pre-releases.
+            if (label1.Count == 0 || label2.Count == 0)
+                return label2.Count.CompareTo(label1.Count);
+
+            var sharedLength = Math.Min(label1.Count, label2.Count);
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                var result = ComparePreReleasePiece(label1[i], label2[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // With all shared pieces equal the longer label is later: "beta" precedes "beta.1".
+            return label1.Count.CompareTo(label2.Count);
+        }
+
+        private static int ComparePreReleasePiece(string piece1, string piece2)
+        {
+            // A piece is either all digits or has none, so its first character tells which it is.
+            var isNumber1 = char.IsDigit(piece1[0]);
+            var isNumber2 = char.IsDigit(piece2[0]);
+
+            // Numbers come before words, as in semantic versioning.
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            if (!isNumber1)
+                return string.Compare(piece1, piece2, StringComparison.OrdinalIgnoreCase);
+
+            // Compared as digit strings, because a timestamp like 20240501123000 overflows int.
+            var digits1 = piece1.TrimStart('0');
+            var digits2 = piece2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+                return digits1.Length.CompareTo(digits2.Length);
+
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        private static (int[] Numbers, List<string> PreRelease) ParseVersion(string version)
         {
             if (string.IsNullOrWhiteSpace(version))
-                return new int[] { 0, 0, 0 };
-
-            // Only the whole string is trimmed, so a space inside a part makes that part fail to
-            // parse.
-            var parts = version.Trim().Split('.');
+                return (new int[] { 0, 0, 0 }, new List<string>());
+
+            // Build metadata is cut first, so a hyphen inside it does not start a label.
+            var core = version.Trim();
+            var metadataStart = core.IndexOf('+');
+            if (metadataStart >= 0)
+                core = core.Substring(0, metadataStart);
+
+            // The label is cut before the split, so the last 2 in "1.2.3-beta.2" is not read as a
+            // fourth number.
+            var label = string.Empty;
+            var labelStart = core.IndexOf('-');
+            if (labelStart >= 0)
+            {
+                label = core.Substring(labelStart + 1);
+                core = core.Substring(0, labelStart);
+            }
+
+            var parts = core.Split('.');
             var numbers = new int[parts.Length];
 
             for (int i = 0; i < parts.Length; i++)
             {
-                // Keep only the leading digits of the part (drops suffixes like -beta, -alpha)
+                // Keep only the leading digits of the part (drops a suffix without a hyphen, like 3rc1)
                 var cleanPart = parts[i];
                 var leadingDigits = 0;
                 while (leadingDigits < cleanPart.Length && char.IsDigit(cleanPart[leadingDigits]))
@@ -152,12 +215,43 @@
                 }
 
                 // A failed parse, such as "rc1" or a number too large for int, leaves that slot at
-                // 0, so "2.rc1" parses to [2, 0] while "3-beta" gives 3.
+                // 0, so "2.rc1" parses to [2, 0] while "3rc1" gives 3.
                 if (int.TryParse(cleanPart, out int part))
                     numbers[i] = part;
             }
 
-            return numbers;
+            return (numbers, SplitPreRelease(label));
+        }
+
+        /// <summary>
+        /// Breaks a label into runs of digits and runs of letters. "beta10" gives "beta" and "10",
+        /// so it sorts after "beta9". Dots, hyphens and other characters only separate runs.
+        /// </summary>
+        private static List<string> SplitPreRelease(string label)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+
+            while (start < label.Length)
+            {
+                if (!char.IsLetterOrDigit(label[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var isNumber = char.IsDigit(label[start]);
+                var end = start + 1;
+                while (end < label.Length && char.IsLetterOrDigit(label[end]) && char.IsDigit(label[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                pieces.Add(label.Substring(start, end - start));
+                start = end;
+            }
+
+            return pieces;
         }
     }
 }
